The quest preview decides whether a quest uses its normal or its randomized condition dogs separately for the mugshots and for the loadout equipped at quest start. Make that rule live in one place so the two cannot drift apart, with no change in behaviour.

SetQuestRecord branches on DogOrder.instance.randomized and holds two loops that differ only in the array they read, qr.randomizedConditions or qr.conditions. The bodies are otherwise identical: assign the dog to dogMugshots[j+1] and activate that slot. StartQuest makes the same choice again with a conditional expression on currentRecord, and its comment promises that the list is the one the screen showed. Nothing enforces that promise. If someone alters the rule in one spot only, the player sees one set of dogs and starts the quest with another.

I put the choice into a small private method, ActiveConditions, that takes a QuestRecord and returns the array in force. SetQuestRecord then needs a single loop, and StartQuest asks the same method about currentRecord. I considered storing the chosen array in a field while filling the screen and reading it back at start, but that would freeze the choice at display time, whereas StartQuest now reads the flag when it runs. Passing the record in keeps that timing and adds no state to keep in step.

Take a record with two randomizedConditions and one entry in conditions. With randomized true, the present first loop fills mugshots 1 and 2, and StartQuest passes the same two dogs to SetPassive for slots 0 and 1. With randomized false, only mugshot 1 is filled and only slot 0 receives a condition dog. The new lines give exactly these results, because the method returns the same array in each case. An empty array still runs no iterations, and a list too long for dogMugshots still fails on the same index, since the j+1 offset stays.

The public methods keep their signatures, so the level info panel that calls SetQuestRecord and Show needs nothing, nor does the start button listener on StartQuest. A test should pin both values of the flag on a record whose two lists differ, and check that the dogs in the mugshots after the first match, in order, the dogs that StartQuest equips.

@@ -69,21 +69,11 @@
         
         // Example: with randomized rescues and two randomizedConditions, mugshots 0 (TJuan), 1 and
         // 2 are shown and the rest stay hidden.
-        if(DogOrder.instance.randomized)
+        DogRace[] conditions = ActiveConditions(qr);
+        for(int j = 0; j < conditions.Length; j++)
         {
-            for(int j = 0; j < qr.randomizedConditions.Length; j++)
-            {
-                dogMugshots[j+1].SetAssignedDog(qr.randomizedConditions[j]);
-                dogMugshots[j+1].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for(int j = 0; j < qr.conditions.Length; j++)
-            {
-                dogMugshots[j+1].SetAssignedDog(qr.conditions[j]);
-                dogMugshots[j+1].gameObject.SetActive(true);
-            }
+            dogMugshots[j+1].SetAssignedDog(conditions[j]);
+            dogMugshots[j+1].gameObject.SetActive(true);
         }
 
         if(qr.completed)
@@ -125,6 +115,15 @@
         mainContainer.SetActive(false);
     }
 
+    /// <summary>
+    /// The condition dogs in force for a quest: randomizedConditions in a game with randomized
+    /// rescues, otherwise conditions.
+    /// </summary>
+    DogRace[] ActiveConditions(QuestRecord qr)
+    {
+        return DogOrder.instance.randomized ? qr.randomizedConditions : qr.conditions;
+    }
+
     public void StartQuest()
     {
         // Every available slot is cleared to DogRace.none first, so slots beyond the condition
@@ -134,8 +133,8 @@
             DogEquipHandler.instance.SetPassive(DogRace.none, i);
         }
 
-        // The same list the screen showed: randomizedConditions in a game with randomized rescues.
-        DogRace[] conditions = DogOrder.instance.randomized ? currentRecord.randomizedConditions : currentRecord.conditions;
+        // The same list the screen showed.
+        DogRace[] conditions = ActiveConditions(currentRecord);
         for(int i = 0; i < conditions.Length; i++)
         {
             DogEquipHandler.instance.SetPassive(conditions[i], i);
